A Sheet's extents can only be set from inside the assembly, although outlines can be built through the public AddPath. AddPath stores the path and leaves the extents at 0, even though the comment on the left extent says a path can set it. A caller who knows where a path lies should be able to call AddBoundedPath(path, left, right, bottom) and have the outline widen to take it in, with an ArgumentException if left is greater than right. Left, Right and Bottom should be publicly readable. AddPath and extents already filled in must keep working as they do now.

The class comment says an outline is a list of paths plus its own extents, and that PageSet fills the extents in. That is the whole arrangement today: maxY, maxX and minX are internal fields without initialisers, so they are 0 until something in the assembly writes them. AddPath is public, and all it does is put the path into the points list. An outside caller can therefore build an outline, but can neither say how far it reaches nor read what was recorded.

The comment on minX makes the gap plain. It says the coordinates start at 0 unless a path sets the left extent, yet adding a path sets nothing. If I add a path lying between 100 and 300 and another between 40 and 250, with lowest points at 80 and 120, Points holds two entries and minX, maxX and maxY are still 0, 0 and 0. PageSet probably corrects that for the sheets it handles, but the Sheet on its own cannot.

The obvious first idea is to have AddPath measure the path. I decide against it for two reasons. I would have to lean on how PointPath keeps its points, and nothing in this class does that now; it only holds a reference. It would also change what every present AddPath call leaves behind, and a caller that fills the extents itself afterwards could find them already moved. So the bounds come from the caller, through a separate method, and AddPath keeps its exact behaviour.

I give that method its own name, AddBoundedPath, and not a second AddPath signature. The class is marked ComVisible, and overloads are awkward there because COM clients see them under suffixed names. A distinct name avoids that and also reads clearly at the call site. The new public members go after AddPath, so the existing public ones keep their relative order.

The parameters are left, right and bottom, matching the three extents the class has. There is no field for a smallest y, so taking a top value would mean accepting a number and throwing it away. That absence also decides how maxY behaves: with nothing to subtract from it, y is in effect measured from 0, so I only ever raise maxY and never let a path with a negative bottom pull it below what it already holds.

The horizontal pair is different, because minX does exist. If I simply took the minimum and maximum against the stored values, an outline at 100 to 300 would end up with minX at 0, since the untouched field is 0 and 0 is smaller. That is wrong for an outline lying clear of the origin, and the mirror case, an outline entirely left of 0, would get a right extent of 0. So the first bounds must replace minX and maxX outright, and only later ones should widen them.

That means knowing whether the extents hold anything yet. A private flag set by the new method covers outlines built that way, but it is not enough on its own, because code in the assembly can write the three fields directly and would never touch the flag. I therefore treat the extents as present if the flag is set or any of the three fields is not 0. Testing only for non-zero fields would fail the other way: a first path whose bounds really are all 0 would be forgotten as soon as the next one arrived.

With that rule the example works out. The first path, 100 to 300 with bottom 80, finds no extents and gives minX 100, maxX 300, maxY 80. The second, 40 to 250 with bottom 120, widens them to 40, 300 and 120. Points holds two entries, exactly as with two AddPath calls. Left, Right and Bottom then return 40, 300 and 120.

The second example starts with extents already filled in, say minX 10, maxX 200 and maxY 80, with the flag still unset. Adding a path at 150 to 260 with bottom 60 gives 10, 260 and 80. With the flag alone, minX would have jumped to 150 and the left part of the outline would have been lost from the record. This is the case I most want a test to hold.

Bounds with left greater than right describe nothing, and widening by them would quietly stretch the outline in the wrong direction. I throw an ArgumentException, and I do it before the path is stored, so a refused call leaves both the list and the extents untouched. Equal values are allowed, since a vertical line has exactly that shape. Beyond that the numbers are taken on trust; the method's comment says they are not measured from the path.

Mixing the two ways of adding needs an honest comment. A path added through plain AddPath, or put straight into the list that Points hands out, does not move the extents, so they cover only the bounded paths and whatever was filled in directly. I say so on both members. The unit count is not affected by any of this: its comment counts paths, a round cap and an open outline, and the extents are not among them.

Two things outside this class still have to be checked. PageSet probably assigns the extents or grows them from what is there; if it assigns, its values simply win over the caller's, which I think is acceptable because the fields stay the single place where the extents live. Any reader that uses maxX without minX would probably now meet an outline that begins away from 0, but the minX comment already allows for that.

Tests should pin the first bounded path replacing the zeros, the second widening in each direction, prefilled extents surviving, and all-zero bounds followed by 100 to 200 keeping minX at 0. A path at -30 to -10 should give exactly those two values, and a negative bottom on a new outline should leave maxY at 0. A reversed pair should throw with Points still empty, and plain AddPath should leave all three extents where they were.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using cgf;
 namespace PageLayouts
 {
     /// <summary>
-    /// One page outline: a list of point paths plus its own extents, which PageSet fills in.
+    /// One page outline: a list of point paths plus its own extents. PageSet fills the extents
+    /// in, and paths added with their bounds widen them.
     /// </summary>
     [ComVisible(true)]
     public class Sheet
@@ -15,14 +17,24 @@
 
         internal bool isClosed;
 
+        /// <summary>
+        /// Largest y and x the outline reaches. Both are 0 until they are filled in or a path is
+        /// added with its bounds; maxY is never lowered by a path.
+        /// </summary>
         internal long maxY;
 
         internal long maxX;
 
         /// <summary>
-        /// Left extent; the outline's coordinates start at 0 unless a path sets it.
+        /// Left extent; the outline's coordinates start at 0 unless a path sets it. The first
+        /// path added with its bounds replaces the 0, later ones can only lower the value.
         /// </summary>
         internal long minX;
+
+        /// <summary>
+        /// Set once a path has come with its bounds, so that bounds of 0 count as well.
+        /// </summary>
+        private bool hasBounds;
 
         /// <summary>
         /// The same fields by the names the shape record and the exporters use.
@@ -79,11 +91,26 @@
 
         private ArrayList points;
 
+        /// <summary>
+        /// The paths themselves. One put straight into this list does not move the extents.
+        /// </summary>
         public ArrayList Points
         {
             get
             {
                 return this.points;
+            }
+        }
+
+        /// <summary>
+        /// True when there are extents to widen: a path has come with its bounds, or the fields
+        /// have been filled in directly with anything but 0.
+        /// </summary>
+        private bool HasExtents
+        {
+            get
+            {
+                return this.hasBounds || this.minX != 0 || this.maxX != 0 || this.maxY != 0;
             }
         }
 
@@ -105,6 +132,19 @@
             return size;
         }
 
+        /// <summary>
+        /// Widens the extents to take in the given bounds. Without extents so far, left and right
+        /// are taken as they are, so an outline lying clear of 0 is not stretched to it.
+        /// </summary>
+        private void GrowExtents(long left, long right, long bottom)
+        {
+            bool isFirst = !this.HasExtents;
+            this.minX = isFirst ? left : Math.Min(this.minX, left);
+            this.maxX = isFirst ? right : Math.Max(this.maxX, right);
+            this.maxY = Math.Max(this.maxY, bottom);
+            this.hasBounds = true;
+        }
+
         public Sheet()
         {
             this.capStyle = CapStyle.Flat;
@@ -113,11 +153,44 @@
         }
 
         /// <summary>
-        /// The path is stored by reference, not copied.
+        /// The path is stored by reference, not copied. The extents stay as they are.
         /// </summary>
         public void AddPath(PointSets.PointPath path)
         {
             this.points.Add(path);
         }
+
+        /// <summary>
+        /// Adds the path as AddPath does and widens the extents to the given bounds, which are
+        /// not measured from the path. Example: paths at 100 to 300 and at 40 to 250 leave the
+        /// outline at 40 to 300.
+        /// </summary>
+        public void AddBoundedPath(PointSets.PointPath path, long left, long right, long bottom)
+        {
+            if (left > right)
+            {
+                throw new ArgumentException("The left bound is greater than the right bound.", "left");
+            }
+            this.AddPath(path);
+            this.GrowExtents(left, right, bottom);
+        }
+
+        /// <summary>
+        /// The extents as they stand: minX, maxX and maxY.
+        /// </summary>
+        public long Left
+        {
+            get { return this.minX; }
+        }
+
+        public long Right
+        {
+            get { return this.maxX; }
+        }
+
+        public long Bottom
+        {
+            get { return this.maxY; }
+        }
     }
 }
